The PINBypassMins setting is accepted whenever it parses as an integer, so zero, a negative number or a huge value becomes a lockout length no timer can run for. Text that does not parse is replaced by 15 minutes without a trace. Unusable values should all fall back to 15 minutes, and the log should say what was rejected and which values are accepted. A missing setting should stay quiet.

The constructor reads AppConfig:PINBypassMins, runs it through Int32.Parse and multiplies by 60. The only thing that leads to the 900-second fallback is an exception, so any integer that parses is taken as it stands. The catch block discards the exception, so someone who mistypes the setting gets 15 minutes and no hint why.

With "0" the present lines store 0 seconds, and with "-5" they store -300. The timer's Interval is in milliseconds, so the seconds are probably multiplied by 1000 before they reach it, and a .NET timer refuses an interval of zero or less with an ArgumentException. That would surface when a lockout starts, far from the setting that caused it. Large values have a similar problem: "40000" gives 2,400,000 seconds, which is 2,400,000,000 ms and more than an int can hold. The place to catch this is where the setting is read, because there the offending text is still at hand and can be quoted.

I accept whole minutes from 1 up to Int32.MaxValue / (60 * 1000), which is 35791. That limit is derived from the millisecond conversion, so it is the largest value that still fits and not a policy choice. Clamping to the nearest bound would be an alternative, but the code already answers a bad value with 15 minutes, and one rule for every unusable value is easier to explain. I use TryParse so that a bad number is an ordinary branch, and leave the catch for a failure while reading the setting itself. The field already starts at 15 * 60, so neither failure path has to assign it again. Its comment has to say that only a usable value replaces the default.

With the new lines, "5" still gives 300 seconds and "35791" still gives 2,147,460. "0", "-5" and "40000" now give 900, and "ten" gives 900 as before, each with a log line quoting the value and the range 1 to 35791. A null or empty value gives 900 silently, since leaving the setting out is normal. If GetValue throws for a missing key instead of returning nothing, that case would be logged as a read failure; this still has to be checked. So does whether the logger is ready when the instance is first created, because the policy code calls ResetAccessRights through Instance() and may do so early.

The difference an administrator can notice is that zero, negative and oversized settings now mean 15 minutes. Tests should pin both edges, with 1 and 35791 accepted and 0 and 35792 rejected, plus a non-numeric value and an empty one, checking the resulting seconds and whether a message is written. Since the instance lives as long as the process and the interval is static, each case needs a fresh process or a reset through reflection.

@@ -30,9 +30,14 @@
         static DateTime _lastSuccessAccess = DateTime.MinValue;
         /// <summary>
         /// Lockout length in seconds; the constructor replaces it with the configured minutes times
-        /// 60.
+        /// 60 when that setting is usable, otherwise this default stays.
         /// </summary>
         static int _allowedIntervalSeconds = 15 * 60; //15 mins as default
+        /// <summary>
+        /// Longest lockout that can be configured, in minutes. Anything above it would not fit in
+        /// an int once converted to milliseconds for the timer.
+        /// </summary>
+        const int MaxIntervalMinutes = Int32.MaxValue / (60 * 1000);
         /// <summary>
         /// Created on the first lockout and then reused. Its Interval is in milliseconds, and its
         /// TimeLeft is read as milliseconds too.
@@ -51,14 +56,22 @@
             #region initilize BlockingTimeSpan from config
             try
             {
-                // The config value is in minutes, so "5" gives 300 seconds. A missing or
-                // non-numeric value fails to parse and falls back to 900.
-                _allowedIntervalSeconds = Int32.Parse(Settings.GetInstance().GetValue("AppConfig:PINBypassMins", Settings.SettingsType.Configuration));
-                _allowedIntervalSeconds = _allowedIntervalSeconds * 60; //convert min to second
-            }
-            catch (Exception)
-            {
-                _allowedIntervalSeconds = 15 * 60;
+                // The config value is in minutes, so "5" gives 300 seconds. A missing, non-numeric
+                // or out-of-range value leaves the default of 900; only a missing one is not logged.
+                string configuredMins = Settings.GetInstance().GetValue("AppConfig:PINBypassMins", Settings.SettingsType.Configuration);
+                int mins;
+                if (Int32.TryParse(configuredMins, out mins) && mins >= 1 && mins <= MaxIntervalMinutes)
+                    _allowedIntervalSeconds = mins * 60; //convert min to second
+                else if (!string.IsNullOrEmpty(configuredMins))
+                    CommonTypes.CoreStaticMembers.ologger.LogToFile(string.Format(
+                        "AppConfig:PINBypassMins is '{0}', expected whole minutes from 1 to {1}; using {2} minutes",
+                        configuredMins, MaxIntervalMinutes, _allowedIntervalSeconds / 60));
+            }
+            catch (Exception ex)
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogToFile(string.Format(
+                    "AppConfig:PINBypassMins could not be read; using {0} minutes: {1}",
+                    _allowedIntervalSeconds / 60, ex.Message));
             }
             #endregion
 
